When the player calls the partner to harvest, the harvestable state of the platform is only considered when the prompt is offered. If the plant or fish cage stops being harvestable before the call goes through, the partner is still sent to it, or the player gets a missing-skill notice about a harvest that no longer exists.

A call on a platform that is no longer harvestable should do nothing: no order and no notice. The prompt and the call should follow one and the same rule. For platforms that are still harvestable, the required skills, the notices and the order stay as they are.

Two moments matter here. CheckInteract decides whether the harvest prompt may be offered, and it turns down a platform whose Harvestable is false. OnCodyInteract acts on the call, and it only asks whether the target is an IPlantPlatformBehaviour. It never looks at Harvestable, so it silently relies on the earlier answer still being true.

That reliance is weak, because Harvestable is a state and not a fixed trait of the platform. Between the prompt and the call the player may have emptied the platform, or the partner may have finished an earlier order on it. How long that gap is depends on the base class and on the input handling, which I would still have to check. The method can protect itself whatever the length, and the cost is one property read.

The consequence takes two forms. If the partner has the skill, BeCallToHarvest gets the Entity of a platform with nothing to collect. Whether the partner then walks there for nothing or drops the order is decided elsewhere, but the order should not be given in the first place. If the skill is missing, the player sees a notice about a skill for a harvest that is already gone, which is misleading advice.

Take a fish cage that is Harvestable when the prompt appears and no longer so when the call arrives, with CanPlaceBait false. Under the present lines the type test passes, IsFishCage is true, and ShowNoSkillInformAndBubble is called with "Survival_FishNHunt_Bait". Under the new lines the harvestable test fails first, so neither the notice nor the order happens. Now take an ordinary plant platform in the same position with CanHarvest true. At present it goes straight through to BeCallToHarvest; afterwards the call ends without touching the partner.

I could simply paste a second Harvestable test into OnCodyInteract. That would repair the symptom but leave two copies of the rule in the two methods, and the present fault is exactly that those two disagree. I prefer one private helper, TryGetHarvestable, which does the type test and the state test together and hands back the platform. CheckInteract and OnCodyInteract both ask it, so a later change to what counts as a valid target reaches the prompt and the call at once. It needs nothing from the instance, so it can be static.

Reusing _plantPlatformCache for the call is another option the code suggests, and I reject it. The field holds whichever platform last passed CheckInteract, which need not be the target handed to OnCodyInteract. Even if it were the same object, remembering it says nothing about its present state. The target passed in is the right thing to examine, and the cache keeps its one job of supplying the HarvestInteractId for the description term.

The skill section deserves the same treatment while the call path is being reworked. Today it has two nested branches of the same shape, differing only in which CodyService property they read and which key they pass to the notice. I move that pairing into HasHarvestSkill, which returns whether the skill is there and gives out the matching key. OnCodyInteract is then left with the plain sequence: is the harvest still there, is there a partner, does the partner have the skill, send the order. I keep this helper an instance method, since CodyService may well be a member inherited from the base class and not a static type.

The order of the tests matters. The harvestable test comes before the partner lookup and the skill test, because a missing skill is irrelevant once there is nothing to harvest. For a platform that is still harvestable nothing changes: a fish cage asks for CanPlaceBait, anything else asks for CanHarvest, the two keys keep their exact text, and a partner that is not an IPartnerCody still leads to no action. A null target fails the new helper just as it fails the pattern match now, and CheckInteract returns the same results as before for every input.

I considered giving the player some feedback when the harvest has vanished, but there is no text or key for that case among the ones used here, and inventing one would reach into data that lives elsewhere. Doing nothing also matches how a wrong target is already handled. The tokenSource parameter stays unused; what its cancellation should mean for an order is a separate question. The header comment describes OnCodyInteract as going directly to the skill check, so it has to mention the repeated test.

Tests should pin down the change of state between the two calls. With a stub platform that passes CheckInteract and then turns Harvestable off, OnCodyInteract must produce neither an order nor a notice, with the skill present and with it absent. With Harvestable still true, a cage without the bait skill must give the bait key, a plant without the harvest skill must give "Survival_Farming_Harvest", and with the right skill each must lead to one BeCallToHarvest carrying that platform's Entity. One mixed case is worth adding: a cage with CanHarvest true but CanPlaceBait false must still be refused, so that the pairing in the helper cannot be swapped unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Lets the main player send the partner to harvest a plant platform or a fish cage. CheckInteract
  * accepts only Harvestable platforms and caches the platform to look up the description term.
- * OnCodyInteract checks the partner's skill for that kind of platform and shows a no-skill notice
- * when the skill is missing; otherwise it calls BeCallToHarvest with the platform's Entity.
+ * OnCodyInteract applies the same Harvestable rule again, because the platform can change after the
+ * prompt is offered, and does nothing when the harvest is gone. It then checks the partner's skill
+ * for that kind of platform and shows a no-skill notice when the skill is missing; otherwise it
+ * calls BeCallToHarvest with the platform's Entity.
  */
 using System.Threading;
 using Undying.Actor;
@@ -28,6 +30,32 @@
             _tipGenerator = new InteractTipGenerator();
         }
 
+        /// <summary>
+        /// The one rule for which targets the partner can be sent to: a platform that is
+        /// Harvestable right now. Both the prompt and the call itself go through it.
+        /// </summary>
+        private static bool TryGetHarvestable(IInteractTarget interactTarget, out IPlantPlatformBehaviour plat)
+        {
+            plat = interactTarget as IPlantPlatformBehaviour;
+            return plat != null && plat.Harvestable;
+        }
+
+        /// <summary>
+        /// Fish cages need the bait skill and every other platform needs the harvest skill.
+        /// skillKey is always set to the key of the needed skill, for use in the notice.
+        /// </summary>
+        private bool HasHarvestSkill(IPlantPlatformBehaviour plat, out string skillKey)
+        {
+            if (plat.IsFishCage)
+            {
+                skillKey = "Survival_FishNHunt_Bait";
+                return CodyService.CanPlaceBait;
+            }
+
+            skillKey = "Survival_Farming_Harvest";
+            return CodyService.CanHarvest;
+        }
+
         public override string GetButtonString(IInteractTarget interactTarget)
         {
             if (interactTarget is IPlantPlatformBehaviour plant)
@@ -42,13 +70,8 @@
 
         public override bool CheckInteract(IInteractTarget interactTarget)
         {
-            if (interactTarget is IPlantPlatformBehaviour plat)
+            if (TryGetHarvestable(interactTarget, out var plat))
             {
-                if (!plat.Harvestable)
-                {
-                    return false;
-                }
-
                 _plantPlatformCache = plat;
                 _tipGenerator.MemberType = MemberType.Undead;
                 _tipGenerator.Term = InteractService.GetInteractDescriptionTerm(_plantPlatformCache.HarvestInteractId);
@@ -60,29 +83,18 @@
 
         protected override void OnCodyInteract(IInteractTarget interactTarget, CancellationTokenSource tokenSource)
         {
-            if (interactTarget is IPlantPlatformBehaviour plant)
+            // The harvest may be gone since the prompt was offered; then there is nothing to order.
+            if (TryGetHarvestable(interactTarget, out var plant))
             {
                 // 判断技能
                 if (CharService.GetPartnerPlayer() is IPartnerCody pCody)
                 {
-                    // Fish cages need the bait skill and every other platform needs the harvest
-                    // skill. A missing skill shows the notice for that skill's key and returns
-                    // without commanding the partner.
-                    if (plant.IsFishCage)
+                    // A missing skill shows the notice for that skill's key and returns without
+                    // commanding the partner.
+                    if (!HasHarvestSkill(plant, out var skillKey))
                     {
-                        if (!CodyService.CanPlaceBait)
-                        {
-                            CodyService.ShowNoSkillInformAndBubble("Survival_FishNHunt_Bait");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        if (!CodyService.CanHarvest)
-                        {
-                            CodyService.ShowNoSkillInformAndBubble("Survival_Farming_Harvest");
-                            return;
-                        }
+                        CodyService.ShowNoSkillInformAndBubble(skillKey);
+                        return;
                     }
 
                     pCody.BeCallToHarvest(plant.Entity);
